Boom arm angle limits are not enforced reliably. For an arm that turns about its z axis, the limit check cannot tell which side of the parent the arm is leaning to, so a negative minimum is ignored. Such an arm lowered past its minimum keeps going until the mirrored angle exceeds the maximum. Also, an arm that sits outside its limits, for example because of its placement in the scene, is frozen: every turn is undone, even one back towards the allowed range. Limits should hold on both sides for every rotation axis, and an out-of-range arm should be able to return.

ApllyCurving turns an arm by a small step about one of its local axes. It then measures the angle from the parent's up to the arm's up with DirectionAngle. If that angle falls outside minAngle and maxAngle, the same turn is reversed. DirectionAngle takes the unsigned Vector3.Angle and makes it negative when the arm's up has a negative dot product with a reference direction. That reference is the cross product of the parent's right and up, which is the parent's forward.

That reference only works for an arm that turns about x. Turning about x tilts the arm's up towards or away from the parent's forward, so the dot product has a real sign. An arm that turns about z tilts its up towards the parent's right or left instead. It stays roughly perpendicular to the parent's forward, so the dot product is zero or float noise around zero. The angle then comes out positive in practice whichever way the arm leans. The configuration used for the pump has such an arm: zRotAxis with minAngle -10 and maxAngle 45. For that arm the minimum is never reached, because a lean of 30 degrees to the negative side reads as +30 and passes the check.

Here is a concrete run under the present lines. Take speed 30 and a step of 0.02, so each step turns 0.6 degrees. The arm starts aligned with its parent and its scrollbar is held at 0. The first step turns it by -0.6 about z. Vector3.Angle gives 0.6, the dot with the parent's forward is about zero, and the result is +0.6, which is inside the limits, so the turn stays. This continues until the true lean passes 45 degrees on the negative side. Only then does the reading of about 45.6 exceed maxAngle and get undone. The arm ends near -45 instead of stopping at -10.

The fix for the sign is to measure it around the axis the arm actually turns about. Rotate is called in the arm's own space, so the world axis of the turn is the local axis passed through the arm's TransformDirection. A rotation about an axis leaves that axis unchanged, so the world axis is the same before and after the step. DirectionAngle will then use the cross product of from and to. When it points against that axis, the angle is negative. This is the usual signed-angle rule, with the range still -180 to 180.

I check that this keeps the existing convention. In Unity a positive turn about right carries up towards forward, and the cross product of up and forward is right, so it points along the axis and the angle is positive. That is the same sign the old forward reference gave for x arms, so their limits mean the same thing as before. For z, a positive turn about forward carries up towards the left. The cross product of up and left is forward, so the angle is again positive. A positive speed is the "up" direction on the scrollbar, so an increasing angle still means moving up for every axis. The positive side of a z arm reads as it did. Only its negative side changes from a wrong positive value to a correct negative one.

I compute the sign myself with Vector3.Cross and Vector3.Dot rather than rely on a newer built-in signed-angle helper. Those two calls are the ones the file already uses, and the body of DirectionAngle barely changes. Its third parameter changes meaning from a reference direction to a rotation axis. The method is private and ApllyCurving is its only caller, so nothing else has to follow.

The second weakness is in the same check. The test only asks whether the angle after the step lies outside the limits. Suppose an arm is already outside, for instance one placed at 50 degrees with maxAngle 45. Lowering it by 0.6 gives 49.4, which is still above 45, so the turn is undone. Raising it is undone as well. The arm can never move again. The undo was meant to stop the arm from crossing a limit, not to trap an arm that is already past one.

So the rule becomes relative. I measure the angle before the step and after it. For each I compute how many degrees it lies outside the range, which is zero inside. A turn is kept when it ends inside the limits or when it reduces that excess. A turn is undone when it ends outside and the excess stays the same or grows. With the 50 degree arm, lowering gives an excess of 4.4 against 5, so the turn stays. Raising gives 5.6 against 5, so it is undone. The hydraulic sound follows the same decision: it is set only for a kept, non-zero turn, exactly as the else branch does now.

For the z arm example under the new lines, the step from -9.6 to -10.2 has an excess of 0.2 against 0 before, so it is undone and the arm stops at -9.6. That is one step short of the limit. This is the same behaviour the x arms already show at their limits, because the step is checked rather than clamped. I leave that alone, since clamping to the exact limit is a different change.

An arm that turns about y needs a note. Turning about its own up does not change its up vector, so the measured angle does not change with its own turns under either version. The excess before and after is equal, so if such an arm is outside its limits every turn is still undone, as today. Inside its limits it turns freely, as today. The comparison uses greater-or-equal, so a turn that neither helps nor hurts an out-of-range arm is still refused. Only real progress back towards the range is allowed.

A zero step, when the scrollbar is between the ends or a collision lock has set the speed to zero, rotates by nothing. It measures the same angle twice and at most reverses a zero turn. It does not set the sound, just like now. Near ±180 degrees the signed angle can jump from one end to the other. An arm that far from its parent is already far outside any sensible limits, and the excess rule still refuses moves that increase the excess.

I keep the angle measurement and the excess calculation in two small private helpers beside DirectionAngle. ApllyCurving then reads as: measure, turn, measure, decide. ApllyCurving's signature and its return value stay as they are, so Arm and the rest of the class need nothing. The ArmInput fields are untouched, so serialized scenes and the object initializers used to set up crane and pump arms still compile and mean the same. I also extend the doc comment on minAngle and maxAngle to say the angle is signed around the arm's rotation axis, and that an arm outside the limits may turn back. I rewrite the comments in ApllyCurving and DirectionAngle that describe the old reference direction and the old undo rule, because both would otherwise be false.

A test should pin down three cases. First, a z-axis arm with limits -10 and 45, held at 0 from an aligned pose, must stop above -10 and not swing on to the mirrored side. Second, an x-axis arm started at 50 degrees with maxAngle 45 must move down when its scrollbar is at 0, and must not move when it is at 1. Third, an x-axis arm inside its limits must still stop at the top limit as it does now, which confirms that the sign convention for x arms has not flipped.

@@ -31,7 +31,9 @@
     public bool zRotAxis;
     /// <summary>
     /// Limits in degrees on the signed angle returned by DirectionAngle, measured from the parent's
-    /// up to the arm's up.
+    /// up to the arm's up around the arm's rotation axis. A turn with a positive speed, which is the
+    /// up direction, makes the angle larger and a turn with a negative speed makes it smaller. An
+    /// arm that lies outside the limits may still turn back towards them.
     /// </summary>
     public float minAngle;
     public float maxAngle;
@@ -294,14 +296,22 @@
 
         currentSpeed = currentSpeed * Time.deltaTime;
 
+        // The sign of the angle is taken around the arm's rotation axis in world space. Turning
+        // about its own axis leaves that world direction unchanged, so it is the same before and
+        // after the turn, and a turn by a positive amount always makes the angle larger.
+        Vector3 worldAxis = rotator.TransformDirection(axis);
+        float previousAngle = ArmAngle(armInput, rotator, worldAxis);
+
         rotator.Rotate(axis, currentSpeed);
 
-        // The sign reference is the cross product of the parent's right and up vectors, which is
-        // the parent's forward when the parent is orthonormal.
-        float curAngle = DirectionAngle(armInput.parent.up, rotator.up, Vector3.Cross(armInput.parent.right, armInput.parent.up));
-        // The arm moves first and is checked afterwards. If the result falls outside the limits,
-        // the same turn is undone, so the arm stays where it was on that step.
-        if (curAngle < minAngle || curAngle > maxAngle)
+        float curAngle = ArmAngle(armInput, rotator, worldAxis);
+        // The arm moves first and is checked afterwards. A turn that ends inside the limits is
+        // kept. A turn that ends outside them is kept only when it brings the arm closer to the
+        // limits than it was, so an arm that lies outside can still be brought back. Any other
+        // turn is undone, so the arm stays where it was on that step.
+        float previousExcess = LimitExcess(previousAngle, minAngle, maxAngle);
+        float currentExcess = LimitExcess(curAngle, minAngle, maxAngle);
+        if (currentExcess > 0f && currentExcess >= previousExcess)
         {
             rotator.Rotate(axis, -1 * currentSpeed);
         }
@@ -314,12 +324,35 @@
         return input;
     }
 
-    float DirectionAngle(Vector3 from, Vector3 to, Vector3 direction)
-    {
-        // Vector3.Angle is unsigned, from 0 to 180. Negating it when `to` points against
-        // `direction` gives a range of -180 to 180.
+    /// <summary>
+    /// Signed angle from the parent's up to the arm's up, taken around the arm's rotation axis in
+    /// world space.
+    /// </summary>
+    float ArmAngle(ArmInput armInput, Transform rotator, Vector3 worldAxis)
+    {
+        return DirectionAngle(armInput.parent.up, rotator.up, worldAxis);
+    }
+
+    /// <summary>
+    /// How many degrees the angle lies outside the limits, or zero when it is within them.
+    /// </summary>
+    float LimitExcess(float angle, float minAngle, float maxAngle)
+    {
+        if (angle < minAngle)
+            return minAngle - angle;
+        if (angle > maxAngle)
+            return angle - maxAngle;
+        return 0f;
+    }
+
+    float DirectionAngle(Vector3 from, Vector3 to, Vector3 axis)
+    {
+        // Vector3.Angle is unsigned, from 0 to 180. Negating it when the turn from `from` to `to`
+        // runs against `axis`, that is when their cross product points away from it, gives a range
+        // of -180 to 180. Judging the side against the rotation axis, rather than against a fixed
+        // direction of the parent, works for an arm turning about any of its axes.
         float angle = Vector3.Angle(from, to);
-        if (Vector3.Dot(to, direction) < 0)
+        if (Vector3.Dot(Vector3.Cross(from, to), axis) < 0)
             angle *= -1;
         return angle;
     }
